Video files from the camera carry two text atoms in their user data: one naming the device model and one describing the device's operating system. Both atoms are already looked up and their payloads read from disk, but only the model ends up in a property. The operating-system text is read and then thrown away, so callers have no way to learn which firmware recorded a clip. Expose that text as a public string property that behaves like DeviceModel. It should be empty when the atom is missing or unreadable, and reset on every parse.

ParseMetaData builds two atom names from byte arrays, ModelAtomName and OSAtomName, using Encoding.Default so they match the dictionary keys that retriveAtomData stores. Both names go into the atomNames list next to the fixed four-letter names. For each name found in UdtaAtomData, the loop reads datasize bytes starting at m.location + 8 and then dispatches on the name in the switch.

The switch's default branch holds the gap. Its only test is eachAtomName.Equals(ModelAtomName). When the loop reaches OSAtomName, it has already passed the size checks and filled bytedata from the file, and then it falls through to break with nothing assigned. The work of finding and reading the atom is done, but the result is dropped. No property can hold it either: the public surface stops at DeviceModel. This is the missing piece. I am not adding a new lookup.

I want a new public property, DeviceOS, declared like the others as a string with a public getter and private setter. It sits next to DeviceModel because the two atoms are siblings. initVideoMetaData must also set it to string.Empty. That method exists so that a failed or partial parse never leaves values from an earlier file, and the new property needs the same promise. Without the reset, reusing one VideoMetaData object on a second file that lacks the atom would still report the first file's OS text. Callers already reuse instances this way: the tests reassign one object and parse several files with it.

For the conversion I copy what the DeviceModel branch does. It decodes with Encoding.Default, cuts at the first NUL with IndexOf("\0") and Substring, and assigns the result. The OS atom is the same kind of user-data text atom, so the same decoding and the same padding rule apply. I add an else-if for OSAtomName inside the default branch. I do not try a case label, because the name is built at runtime and a switch case needs a constant. That is also why the model name lives in default, and the comment there should say it now covers both names.

I did consider pulling the decode-and-cut sequence into a helper, since it already appears for CATE, USER, SNSN and the model. That would touch five branches that have nothing to do with this feature. I keep the new branch in the file's existing inline style.

The outer checks stay as they are. If moov is missing at the root, or udta is missing inside moov, the method returns early and DeviceOS stays empty, just like every other property. The per-atom guard also stays: datasize below zero or past fs.Length - (m.location + 8) skips the atom. So does the inner catch, which covers Convert.ToInt32 overflow and ReadByte returning -1. In all of those cases the new property stays at the empty string from initVideoMetaData.

Because the else-if checks OSAtomName only after the model test has failed, the model branch behaves exactly as before. ModelAtomName and OSAtomName come from different byte arrays, so one name can never match both branches. Their first bytes are both 0xA9 and may decode to the same character under some encodings, but the last three bytes still differ.

Here is an example. Take a udta that contains the OS atom, where the bytes read from m.location + 8 are the text "1.2.3" followed by three NUL bytes. Today DeviceModel and every other property behave as before, and the OS text never goes anywhere. With the change, data decodes to "1.2.3\0\0\0", IndexOf finds the NUL at index 5, and DeviceOS becomes "1.2.3". For a second file that has no OS atom, TryGetValue fails, the loop moves on, and DeviceOS stays empty because initVideoMetaData cleared it first.

Nothing outside this class has to change. Existing callers read AgentID, the GPS pair and Category, and none of those is touched. A new read-only property cannot break code that does not use it. I also update the summary above the properties so it says the two device text properties hold atom text cut at the first NUL. That keeps the documentation complete now that two text properties follow that rule.

A test should write an MP4 whose udta holds a field named with the OSAtomName bytes and padded text. It should assert that DeviceOS equals the text without its padding and that DeviceModel is unaffected. A second case should reuse the same instance on a file without the atom and assert that DeviceOS is empty again. A third case should use a file with both atoms and check that each property gets its own text.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Flag, Trigger and WirelessDualCam hold the hex text of a payload's first byte; the two
-        /// GPS properties hold float text, possibly prefixed with "-".
+        /// GPS properties hold float text, possibly prefixed with "-". DeviceModel and DeviceOS
+        /// hold the text of their atoms, cut at the first NUL.
         /// </summary>
         public string Category { get; private set; }
         public string AgentID { get; private set; }
@@ -31,6 +32,11 @@
         public string WirelessDualCam { get; private set; }
         public string DeviceModel { get; private set; }
         /// <summary>
+        /// Text of the operating-system atom named by OSAtomName in ParseMetaData; empty when the
+        /// atom is missing or cannot be read.
+        /// </summary>
+        public string DeviceOS { get; private set; }
+        /// <summary>
         /// Keyed by four-character atom type; only the first atom of each type in a group is kept,
         /// and all three maps are rebuilt on every walk.
         /// </summary>
@@ -58,6 +64,7 @@
             GPSLongitude = string.Empty;
             WirelessDualCam = string.Empty;
             DeviceModel = string.Empty;
+            DeviceOS = string.Empty;
         }
 
         /// <summary>
@@ -335,14 +342,21 @@
                                         WirelessDualCam = bytedata[0].ToString("X");
                                         break;
                                     default:
-                                        // The model name is not a constant, so it cannot be a case
-                                        // label and is matched here.
+                                        // The model and OS names are not constants, so they cannot
+                                        // be case labels and are matched here.
                                         if (eachAtomName.Equals(ModelAtomName))
                                         {
                                             data = Encoding.Default.GetString(bytedata);
                                             dataindex = data.IndexOf("\0");
                                             if (dataindex != -1) { data = data.Substring(0, dataindex); }
                                             DeviceModel = data;
+                                        }
+                                        else if (eachAtomName.Equals(OSAtomName))
+                                        {
+                                            data = Encoding.Default.GetString(bytedata);
+                                            dataindex = data.IndexOf("\0");
+                                            if (dataindex != -1) { data = data.Substring(0, dataindex); }
+                                            DeviceOS = data;
                                         }
                                         break;
 
